The SMS settings list assumes that every linking, and the category and bank it points to, can still be found. When one is missing, drawing the card or tapping a field fails, and the user cannot repair or remove the broken linking.

A card with a missing category or bank should show a blank for that name and stay usable. Saving an edit that comes back without a sender number should keep the linking's current bank. If the linking itself is gone, nothing should be saved, and its card should leave the list when tapped or refreshed.

The screen treats three lookups as if they always succeed. In OnBindViewHolder the row is overwritten with whatever _linkingService.Find returns, and then Name is read straight off the results of _categoryController.Get and _bankService.FindByUid. If any of these comes back null, binding throws and the list cannot be drawn. The summary on StartEditIntent already says the bank phone number is passed on only when its bank is found, so a missing bank is an expected state there, yet the bind cannot survive it.

I am assuming that these lookups answer a missing record with null rather than an exception. For FindByUid the StartEditIntent summary makes that likely; for Find and for the category controller's Get it is probably so, but it should be checked. If one of them throws instead, the guards here do not help for that lookup and its service needs a separate look.

Take a linking with number 1234 whose bank record is gone. Under the present bind, the category name is set, then FindByUid gives null and reading Name throws, so the number is never shown. With the new bind, the category name appears, the bank value is an empty string and the number reads 1234. The card stays on screen, so the user can tap the bank field and choose a sender, or delete the card. A missing category works the same way, with its own value left blank.

I prefer a blank to an invented phrase such as "unknown bank". The labels on this card come from Data.Text.Current, and a new phrase would need an entry there, which lies outside this job. Hiding the whole card is worse, because the linking still exists and the user would lose the only place here to fix it.

Making the card visible exposes the next gap. The edit intent leaves out the sender number when the bank is missing, so if the user changes only the card number, the result probably comes back with no bank address. UpdateLinking then hands that null to CreateBankIfNeeded, which either fails or creates a bank with no number. The linking already stores a BankUid, so with a null or empty number the new code passes that Uid through unchanged. For a result with category c, no address and number 5678, the linking gets c and 5678 and keeps its bank reference. With an address present, the bank is still looked up or created exactly as before.

A linking that has vanished from storage needs a different answer, since there is nothing left to repair. During a bind I cannot drop the row, because RecyclerView does not allow structural changes to be announced while it is laying out. So the bind falls back to the cached copy it already holds. That also stops a null from entering _items, where the next read of Uid would throw. The row shows its last known values until the user touches it or a refresh reaches it.

Tapping a field is a safe moment to drop the row. StartEditIntent now checks the reloaded linking before building the intent, and if it is null the row goes and no edit screen opens. Today the null is stored in the list and the next read of its Uid for the intent extras throws. Removal here needs the same three steps OnDeleteBtnClick performs: RemoveAt, NotifyItemRemoved and Update. I move those into RemoveRow so that both paths raise Update, which matters when the vanished linking is the last one and the activity has to reconsider its tutorial card.

The linking can also disappear while the edit screen is open. UpdateLinking returns early in that case, so no bank is created for a linking that cannot use it, and the following UpdateItem call settles the list. At present UpdateItem puts the null in the matching row, or inserts it at the top when there is no match. Now it removes the matching row if there is one, and otherwise leaves the list alone.

UpdateItem has one trap once it can remove rows. The list ends with a placeholder that is a default-constructed Linking, and its Uid may well be null. A result lacking the linking id would then match the placeholder, and removing it would break the layout of the list. I limit the search to the first Count - 1 items. With two linkings and the placeholder, positions 0 and 1 are searched and position 2 is never a candidate; with only the placeholder, the range is empty and the result is -1.

Tests should pin down a bind with a missing bank, one with a missing category, and one with a missing linking that keeps its cached values. They should also cover an edit result without a number keeping BankUid, and UpdateItem for a vanished linking dropping exactly one row and raising Update once. A null id should leave the placeholder in place. An ordinary edit and a newly created linking should still replace the row and insert at index 0 respectively.

@@ -131,14 +131,26 @@
 
         /// <summary>
         /// The bank is looked up or created from the sender phone number first, because the linking
-        /// stores the bank's Uid rather than the number.
+        /// stores the bank's Uid rather than the number. Without a number the linking keeps the
+        /// bank it has, and nothing is saved for a linking that is gone from storage.
         /// </summary>
         private void UpdateLinking(string linkingId, string categoryUid, string bankPhoneNumber, string cardNumber)
         {
-            var bankService = IoCContainer.Container.Resolve<IBankService>();
-            var bank = bankService.CreateBankIfNeeded(bankPhoneNumber);
-
-            _linkingService.Update(linkingId, categoryUid, bank.Uid, cardNumber);
+            var linking = _linkingService.Find(linkingId);
+
+            if (linking == null)
+                return;
+
+            // The edit screen is given no sender number when the linking's bank was not found.
+            var bankUid = linking.BankUid;
+
+            if (!string.IsNullOrEmpty(bankPhoneNumber))
+            {
+                var bankService = IoCContainer.Container.Resolve<IBankService>();
+                bankUid = bankService.CreateBankIfNeeded(bankPhoneNumber).Uid;
+            }
+
+            _linkingService.Update(linkingId, categoryUid, bankUid, cardNumber);
         }
 
         private Linking CreateLinking(string categoryUid, string bankPhoneNumber, string cardNumber)
@@ -207,11 +219,19 @@
             if (smsCardHolder != null)
             {
                 // Each bind reloads the linking by Uid, so values changed in the edit screen
-                // appear without patching the cached copy.
-                _items[position] = _linkingService.Find(_items[position].Uid);
-                smsCardHolder.CategoryNameValue.Text = _categoryController.Get(_items[position].CategoryUid).Name;
-                smsCardHolder.BankNameValue.Text = _bankService.FindByUid(_items[position].BankUid).Name;
-                smsCardHolder.CardNumberValue.Text = _items[position].Number;
+                // appear without patching the cached copy. A linking that is gone from storage
+                // keeps its cached copy, because a row cannot be removed while it is being bound.
+                var linking = _linkingService.Find(_items[position].Uid) ?? _items[position];
+                _items[position] = linking;
+
+                // A missing category or bank leaves its value blank, so the card can still be
+                // edited or deleted.
+                var category = _categoryController.Get(linking.CategoryUid);
+                var bank = _bankService.FindByUid(linking.BankUid);
+
+                smsCardHolder.CategoryNameValue.Text = category != null ? category.Name : string.Empty;
+                smsCardHolder.BankNameValue.Text = bank != null ? bank.Name : string.Empty;
+                smsCardHolder.CardNumberValue.Text = linking.Number;
 
                 smsCardHolder.CategoryNameHeader.Text = Data.Text.Current.SmsCardEvdeRenAccount;
                 smsCardHolder.BankNameHeader.Text = Data.Text.Current.SmsCardSource;
@@ -291,14 +311,23 @@
         /// AdapterPosition is -1 when the holder has no current position, such as during a pending
         /// removal, so such taps are ignored. The extras carry the field to open first plus the
         /// linking's current values, and the bank phone number is added only when its bank is
-        /// found. The result returns to the hosting activity under EditSmsNotification.
+        /// found. The result returns to the hosting activity under EditSmsNotification. If the
+        /// linking is gone from storage, its row is dropped and no screen opens.
         /// </summary>
         private void StartEditIntent(SmsWizardScreen screen, int index)
         {
             if (index == -1)
                 return;
 
-            _items[index] = _linkingService.Find(_items[index].Uid);
+            var linking = _linkingService.Find(_items[index].Uid);
+
+            if (linking == null)
+            {
+                RemoveRow(index);
+                return;
+            }
+
+            _items[index] = linking;
             var intent = new Intent(_context, typeof (SmsSettingsEditActivity));
             intent.PutExtra(S.SmsSettingsWizardScreen, (int) screen);
             intent.PutExtra(S.SmsSettingsLinkingId, _items[index].Uid);
@@ -327,6 +356,11 @@
 
             IoCContainer.Container.Resolve<ILinkingService>().Delete(_items[index]);
 
+            RemoveRow(index);
+        }
+
+        private void RemoveRow(int index)
+        {
             _items.RemoveAt(index);
             NotifyItemRemoved(index);
 
@@ -336,12 +370,22 @@
         /// <summary>
         /// Replaces the row whose Uid matches or, if none does, inserts the freshly loaded linking
         /// at the top. NotifyDataSetChanged rebinds every row, which also reloads each one from the
-        /// service.
+        /// service. A linking that cannot be loaded is never inserted, and its row, if there is
+        /// one, is dropped.
         /// </summary>
         public void UpdateItem(string linkingId)
         {
-            var existLinkingIndex = _items.FindIndex(l => l.Uid == linkingId);
+            // The placeholder at the end is not a linking, so the search leaves it out.
+            var existLinkingIndex = _items.FindIndex(0, _items.Count - 1, l => l.Uid == linkingId);
             var linking = _linkingService.Find(linkingId);
+
+            if (linking == null)
+            {
+                if (existLinkingIndex != -1)
+                    RemoveRow(existLinkingIndex);
+
+                return;
+            }
 
             if (existLinkingIndex != -1)
             {
